Share-success, mobile-bind and phone-already-bound messages are lost when they reach IOS_SDKU3DInterface before the game has set the matching delegate on SnailPluginsUtils. The message is dropped silently, so a player who shares or binds a phone too early never gets the reward, even if the handler is registered a moment later.

Please keep such messages and deliver them shortly after the handler is registered, one call for each message that arrived. When a handler is already set, it should still be called straight away, exactly as now. Holding messages in memory for the component's lifetime is enough.

Apart from the three with empty bodies, three handlers in this component do not forward to the SnailPluginsUtils instance. They invoke static delegates on that class: GameWeChatReward at the end of OnShareCallback, GamePhoneReward in OnBindMobileSuccess, and GamePhoneBind in OnPhoneIsBindNotification. Each one tests its delegate against null and, if it is set, calls it. There is no else branch, so when the delegate is null the method simply ends and nothing remembers that the message came.

The null check itself is right, because calling an unset delegate would throw. What is missing is any memory of the event. The sender of the message and the code that assigns the delegate are independent of each other, and nothing in these handlers ties their order together. A message that comes first is treated the same as one that never came.

Take OnBindMobileSuccess called with "ok" while GamePhoneReward is null. Today the condition is false, the method returns, and when a handler is assigned a second later it is never called for that bind. With the change, the call raises pendingPhoneRewards from 0 to 1, the delivery attempt finds no delegate and leaves the count at 1, and the first Update after the assignment calls the handler once and brings the count back to 0.

The same call with the handler already in place must look exactly as it does today. The count goes from 0 to 1, the delivery loop runs inside the same message, takes it back to 0 and invokes the delegate before OnBindMobileSuccess returns. So the handler is still called synchronously, once, and does not wait for the next frame.

I keep counts and not flags. If two successful shares arrive with GameWeChatReward set, the handler runs twice today. If both arrive with it unset, a boolean would collapse them into one call and the player would lose one reward. With an integer, pendingWeChatRewards reaches 2 and the handler is called twice once it exists. The same rule for all three delegates means a held message is worth exactly what a timely one is worth.

The payload does not need to be stored. None of the three delegates takes an argument, and the two phone handlers never read their string. By the time OnShareCallback reaches its delegate, the result has already passed the early return above it. A number per delegate is therefore the whole state, and it cannot grow in memory however long the handler stays unset.

The next question is how the component learns that a handler has appeared. Having SnailPluginsUtils signal the assignment would be the most direct way, but that means changing how the delegates are declared there, and other code probably assigns them directly. Polling from Update keeps the change inside this component. When nothing is held, each frame costs three integer comparisons, because the count is tested before the delegate is read.

A coroutine started when a message is held would avoid the idle polling, but it brings its own bookkeeping: whether one is already running, and what happens if the object is deactivated halfway. Update has neither problem. If the component is disabled for a while, the counts stay where they are, and delivery resumes when it is enabled or when the next message of that kind arrives.

Inside the loop I lower the count before invoking the delegate. If the handler throws, the exception leaves the method just as it does today, and the failed message is not tried again. Decrementing afterwards would call a throwing handler every frame without end. The loop also reads the delegate afresh on each pass, so a handler that clears itself during the call stops the delivery cleanly, and whatever is left stays held.

Order deserves a thought. Among messages of one kind it does not matter, since the calls are identical. Across kinds, messages that are held and then released in the same Update come out as share rewards, then phone rewards, then bind notices, whatever order they arrived in. I accept that, because the three delegates are separate and an ordered queue would add machinery for a dependency I see no sign of.

One consequence needs checking on the game side. If some screen sets one of these delegates when it opens and clears it when it closes, messages that come in between will now reach it on its next opening. For rewards that is the point. For GamePhoneBind it is probably welcome too, but if the game leaves that delegate unset on purpose to ignore the notice, the late call would be new behaviour.

The counts are instance fields, so they live as long as the component does. The object that receives these messages probably stays alive for the whole session, though that still has to be confirmed. I do not make them static, since then a held reward could outlive the object that took the message, and I do not write them to disk, because persisting unpaid rewards is a much larger decision than this one. The Singleton<T> holder, which managers such as ModuleManager and PlatformUtils derive from, plays no part in any of this.

Some comments would become false and have to move with the code. The header says the handlers keep no state of their own, which now holds only for the plain forwarders. The summary on OnBindMobileSuccess ties the reward to the delegate being set at the time of the call. The note on the parameterless OnReceiveMemoryWarning places its string overload at the end of the class, where Update and the delivery methods will now follow it, so it should point to OnStopRecordingCallback as the landmark.

A test should pin down four things for each delegate: a message with the handler set calls it once before the handler method returns; a message with it unset calls nothing, and after assignment a single Update calls it exactly once; two held messages give two calls and a further Update gives none; and a handler that throws is not called again for the same message. It is also worth checking that assigning only GamePhoneReward leaves a held bind notice waiting, since the counts must not leak into one another.

@@ -2,8 +2,9 @@
  * Routes string messages arriving on this component to the SnailPluginsUtils singleton, and also
  * supplies a generic Singleton<T> holder. Most handlers pass their argument unchanged to a method
  * on SnailPluginsUtils.getInstance. A few parse the argument first, ignore it, or invoke static
- * reward delegates on SnailPluginsUtils instead. Each forwarder reads getInstance on every call,
- * so the handlers keep no state of their own.
+ * reward delegates on SnailPluginsUtils instead. Each forwarder reads getInstance on every call
+ * and keeps no state of its own. The handlers that invoke a static delegate do keep state: they
+ * count the messages that arrive while it is unset and deliver them once it is registered.
  */
 namespace com.dorlemex.chosen.sdk
 {
@@ -14,6 +15,15 @@
 	/// </summary>
 	public class IOS_SDKU3DInterface : UnityEngine.MonoBehaviour
 	{
+		// Messages received but not yet delivered to the matching static delegate. They are counted
+		// rather than flagged, so two shares held back still lead to two calls. The counts live
+		// only as long as this component.
+		private int pendingWeChatRewards;
+
+		private int pendingPhoneRewards;
+
+		private int pendingPhoneBinds;
+
 		public void commonRegisterFinished(string str)
 		{
 			com.dorlemex.chosen.sdk.SnailPluginsUtils.getInstance.commonRegisterFinished(str);
@@ -57,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// This parameterless overload and the string overload at the end of the class both end in
+		/// This parameterless overload and the string overload after OnStopRecordingCallback end in
 		/// the same ForceClearMemoryInterface call, whichever one is invoked.
 		/// </summary>
 		public void OnReceiveMemoryWarning()
@@ -159,52 +169,95 @@
 			{
 				return;
 			}
-			// The static delegate may be unset; the null check avoids a NullReferenceException
-			// when no reward handler is registered.
-			if (com.dorlemex.chosen.sdk.SnailPluginsUtils.GameWeChatReward != null)
-			{
+			// With a reward handler registered the reward is paid within this call. Otherwise the
+			// share stays counted and Update pays it once a handler appears.
+			pendingWeChatRewards++;
+			DeliverWeChatRewards();
+		}
+
+		/// <summary>
+		/// The result string is not read; every call triggers the phone reward, at once when the
+		/// delegate is set and otherwise as soon as Update finds it registered.
+		/// </summary>
+		private void OnBindMobileSuccess(string result)
+		{
+			pendingPhoneRewards++;
+			DeliverPhoneRewards();
+		}
+
+		/// <summary>
+		/// The result string is not read here either; a notice that arrives before GamePhoneBind is
+		/// set is held in the same way.
+		/// </summary>
+		private void OnPhoneIsBindNotification(string result)
+		{
+			pendingPhoneBinds++;
+			DeliverPhoneBinds();
+		}
+
+		public void LoadAchieveMentsFinished(string result)
+		{
+			com.dorlemex.chosen.sdk.SnailPluginsUtils.getInstance.LoadAchieveMentsFinished(result);
+		}
+
+		public void OnStartRecordingCallback(string result)
+		{
+			com.dorlemex.chosen.sdk.SnailPluginsUtils.getInstance.OnStartRecordingCallback(result);
+		}
+
+		public void OnStopRecordingCallback(string result)
+		{
+			com.dorlemex.chosen.sdk.SnailPluginsUtils.getInstance.OnStopRecordingCallback(result);
+		}
+
+		public void OnReceiveMemoryWarning(string result)
+		{
+			com.dorlemex.chosen.sdk.SnailPluginsUtils.getInstance.ForceClearMemoryInterface();
+		}
+
+		/// <summary>
+		/// Retries held messages every frame, because assigning a static delegate on
+		/// SnailPluginsUtils does not notify this component.
+		/// </summary>
+		private void Update()
+		{
+			DeliverWeChatRewards();
+			DeliverPhoneRewards();
+			DeliverPhoneBinds();
+		}
+
+		/// <summary>
+		/// Calls GameWeChatReward once per counted share, or leaves the count alone while the
+		/// delegate is unset. The two methods below do the same for their own delegates.
+		/// </summary>
+		private void DeliverWeChatRewards()
+		{
+			// The delegate is read again on each pass, since a handler may unregister itself.
+			while (pendingWeChatRewards > 0 && com.dorlemex.chosen.sdk.SnailPluginsUtils.GameWeChatReward != null)
+			{
+				// Lowered before the call, so a handler that throws is not called again for the
+				// same message on the next frame.
+				pendingWeChatRewards--;
 				com.dorlemex.chosen.sdk.SnailPluginsUtils.GameWeChatReward();
 			}
 		}
 
-		/// <summary>
-		/// The result string is not read; any call made while the delegate is set triggers the
-		/// phone reward.
-		/// </summary>
-		private void OnBindMobileSuccess(string result)
-		{
-			if (com.dorlemex.chosen.sdk.SnailPluginsUtils.GamePhoneReward != null)
-			{
+		private void DeliverPhoneRewards()
+		{
+			while (pendingPhoneRewards > 0 && com.dorlemex.chosen.sdk.SnailPluginsUtils.GamePhoneReward != null)
+			{
+				pendingPhoneRewards--;
 				com.dorlemex.chosen.sdk.SnailPluginsUtils.GamePhoneReward();
 			}
 		}
 
-		private void OnPhoneIsBindNotification(string result)
-		{
-			if (com.dorlemex.chosen.sdk.SnailPluginsUtils.GamePhoneBind != null)
-			{
+		private void DeliverPhoneBinds()
+		{
+			while (pendingPhoneBinds > 0 && com.dorlemex.chosen.sdk.SnailPluginsUtils.GamePhoneBind != null)
+			{
+				pendingPhoneBinds--;
 				com.dorlemex.chosen.sdk.SnailPluginsUtils.GamePhoneBind();
 			}
-		}
-
-		public void LoadAchieveMentsFinished(string result)
-		{
-			com.dorlemex.chosen.sdk.SnailPluginsUtils.getInstance.LoadAchieveMentsFinished(result);
-		}
-
-		public void OnStartRecordingCallback(string result)
-		{
-			com.dorlemex.chosen.sdk.SnailPluginsUtils.getInstance.OnStartRecordingCallback(result);
-		}
-
-		public void OnStopRecordingCallback(string result)
-		{
-			com.dorlemex.chosen.sdk.SnailPluginsUtils.getInstance.OnStopRecordingCallback(result);
-		}
-
-		public void OnReceiveMemoryWarning(string result)
-		{
-			com.dorlemex.chosen.sdk.SnailPluginsUtils.getInstance.ForceClearMemoryInterface();
 		}
 	}
 	/// <summary>
